When print-setting changes are applied, the changed project details are written into the parameters of every loaded file. However, only the currently selected file can be saved back to disk. The other files hold the new values only in memory, and the next reload discards them. This means a project-wide change, such as a new project name, cannot actually be stored for all files.

The manager should remember which loaded files have unsaved print-setting changes. It should offer a way to write all of those back at once and report how many were written. Files without changes must be left untouched.

Today SetPrintSetMessageChangeValue does two things. It copies each flagged field from App.MGDPrintMessageChange into the shared CProjectMessagePara summary. It then loops over LMGDWavePara and writes the same flagged fields into every loaded file's parameters. The comment above that loop says this keeps the summary and each file in agreement "when files are later saved". Yet the only way to write anything back is SaveCurrentSelectFile. That method takes the path from LDataNode[CurrentSelectIndex] and calls SaveFile on LMGDAppFile[CurrentSelectIndex] with LMGDWavePara[CurrentSelectIndex]. The edits made to every other file's parameters go nowhere. They survive only until the next SetValue, whose ClearValue empties LMGDWavePara and LMGDAppFile. That is the gap: the loop promises something the class cannot deliver.

Take three analysed files a, b and c, with the open file b, so CurrentSelectIndex is 1. The user sets a new project name, so BIsProjectNameChange is true. After SetPrintSetMessageChangeValue, the ProjectName of the summary and of all three LMGDWavePara entries holds the new name. SaveCurrentSelectFile writes b. Files a and c keep the old name on disk, and a reload brings the old name back for them.

The simplest fix would be a loop that saves every loaded file unconditionally. I do not want that. Files that no print setting touched would be rewritten for no reason. The caller would also have no way to tell whether anything was pending. So I keep a third list parallel to LMGDWavePara and LMGDAppFile, with one bool per loaded file. Entry i is true when the parameters at index i were changed by a print-setting update and have not been written since. It is public, next to the other parallel lists, so a dialog can show or test the pending state.

The list must stay in step with the other two. GetAnalyseFiledata adds a false right after it adds the parameters and the file object. ClearValue clears it together with LMGDWavePara and LMGDAppFile. That way SetValue always starts from "nothing pending". The code that builds its own manager and calls only GetAnalyseFilePath and GetAnalyseFiledata also gets a list of the right length, all false, so its reads of LMGDWavePara are unaffected.

Marking happens in SetPrintSetMessageChangeValue. I could set the mark inside each of the eighteen flagged branches. That would scatter the same line through the loop, and a future field could easily be missed. Instead, a private helper ORs together the eighteen flags the method already tests, from BIsEnginNameChange through BIsSurRockGradeChnage. The method asks it once before the loop, and the loop marks entry i when the answer is true. If no flag is set, the loop still runs but alters nothing, and nothing gets marked. The mark means "a print-setting update was applied". It does not compare values. A flagged field set to the value it already had still marks the file, which errs toward writing rather than losing an edit. I extend the loop's comment to say that the files are also marked.

The new bulk save walks LDataNode rather than the parallel lists directly. The reason is that the file path lives on the row, exactly as SaveCurrentSelectFile already relies on. For each row it reads MGDWaveParaIndex. It skips the row when that index is out of range or the mark is false. Otherwise it calls SaveFile with the row's FilePath and the parameters at that index, clears the mark, and counts the file. Rows point back into the lists by that index, the same way the report code reaches LMGDWavePara and LMGDAppFile, so this matches how the rest of the program pairs rows with files. The method returns the number of files written, so a caller can say "nothing to save" when it gets 0.

App.FileProject.AddNotApplyPorjectFilePath is called once after the loop, and only when at least one file was written. Calling it per file would repeat the same project update. Calling it when nothing was saved would do work for no change. SaveCurrentSelectFile keeps calling it unconditionally, as before.

SaveCurrentSelectFile also has to take part. After it writes the selected file, that file no longer has unsaved changes. If its mark stayed set, a later bulk save would write it a second time. So it clears the mark at CurrentSelectIndex before the project list update, guarded by a range check on the new list. Its return value stays false, its path choice stays the same, and so does its call order. I add one sentence to its summary saying the mark is cleared.

Edge cases. If SetLDataNode has not been rerun since the last SetValue, rows may be stale. The new method has the same precondition as SaveCurrentSelectFile, and its summary says so. The range check only stops an out-of-range index from throwing; it cannot repair stale paths. With an empty load, LDataNode may be empty and the method returns 0 without touching the project. Rows whose file was already saved through SaveCurrentSelectFile are skipped, because their mark is false.

Continuing the example: after the project name change, all three marks are true. SaveCurrentSelectFile writes b and clears index 1. The bulk save then writes a and c, clears their marks and returns 2. A second bulk save returns 0 and does not call AddNotApplyPorjectFilePath. If instead the print settings are applied with no flag set, all marks stay false and the bulk save returns 0 straight away.

A test should pin down several things. After SetValue every mark is false. Applying a change with one flag set marks every loaded file. Applying with no flags marks none. SaveCurrentSelectFile clears only the selected mark. The bulk save writes exactly the marked files, returns their count, leaves all marks false, and calls AddNotApplyPorjectFilePath only when the count is above zero. A reload through SetValue after marking should also leave every mark false again.

@@ -34,6 +34,11 @@
         /// </summary>
         public List<MGDWavePara> LMGDWavePara = new List<MGDWavePara>();
         public List<CAppFile> LMGDAppFile = new List<CAppFile>();
+        /// <summary>
+        /// Parallel to LMGDAppFile: entry i is true when the parameters at LMGDWavePara[i] have been
+        /// changed by SetPrintSetMessageChangeValue and not yet written back to disk.
+        /// </summary>
+        public List<bool> LIsFileModified = new List<bool>();
      
         /// <summary>
         /// Index into LMGDWavePara, LMGDAppFile and LDataNode; -1 until
@@ -92,6 +97,7 @@
                 curveValue.CProjectMessagePara.I32StandradSelect = App.MGDWaveParaMsg.CProjectMessagePara.I32StandradSelect;
                 LMGDWavePara.Add(curveValue);
                 LMGDAppFile.Add(cFaile);
+                LIsFileModified.Add(false);
             }
         }
         /// <summary>
@@ -248,11 +254,13 @@
             FileDocumentPath.Clear();
             LMGDWavePara.Clear();
             LMGDAppFile.Clear();
+            LIsFileModified.Clear();
         }
         /// <summary>
         /// Uses the path from the display row and the file object and parameters at the same index,
         /// so SetLDataNode must have run after the last SetValue for the three lists to line up.
-        /// The project file list is updated once the save call returns.
+        /// The project file list is updated once the save call returns, and the selected file is no
+        /// longer marked as changed.
         /// </summary>
         public bool SaveCurrentSelectFile()
         {
@@ -262,8 +270,66 @@
             LMGDAppFile[CurrentSelectIndex].SaveFile(updataFilePath,LMGDWavePara[CurrentSelectIndex]);
             
 
+            if (CurrentSelectIndex < LIsFileModified.Count)
+            {
+                LIsFileModified[CurrentSelectIndex] = false;
+            }
+
             App.FileProject.AddNotApplyPorjectFilePath();
             return rtn;
+        }
+        /// <summary>
+        /// Writes back every loaded file marked as changed, each to the path of its display row,
+        /// and clears its mark; files without a mark are left untouched. Like
+        /// SaveCurrentSelectFile it needs SetLDataNode to have run after the last SetValue. The
+        /// project file list is updated once, after the last save, and only if something was
+        /// saved. Returns the number of files written.
+        /// </summary>
+        public int SaveModifiedFiles()
+        {
+            int savedCount = 0;
+            for (int i = 0; i < LDataNode.Count; i++)
+            {
+                int index = LDataNode[i].MGDWaveParaIndex;
+                if (index < 0 || index >= LIsFileModified.Count || !LIsFileModified[index])
+                {
+                    continue;
+                }
+                //更新数据
+                LMGDAppFile[index].SaveFile(LDataNode[i].FilePath, LMGDWavePara[index]);
+                LIsFileModified[index] = false;
+                savedCount++;
+            }
+            if (savedCount > 0)
+            {
+                App.FileProject.AddNotApplyPorjectFilePath();
+            }
+            return savedCount;
+        }
+        /// <summary>
+        /// True when at least one change flag in App.MGDPrintMessageChange is set, that is when
+        /// SetPrintSetMessageChangeValue will alter some field.
+        /// </summary>
+        private bool HasPrintSetMessageChange()
+        {
+            return App.MGDPrintMessageChange.BIsEnginNameChange
+                || App.MGDPrintMessageChange.BIsProjectNameChange
+                || App.MGDPrintMessageChange.BIsContractSectionChange
+                || App.MGDPrintMessageChange.BIsInspectionSiteChange
+                || App.MGDPrintMessageChange.BIsConstructionUnitChange
+                || App.MGDPrintMessageChange.BIsTestUnitChange
+                || App.MGDPrintMessageChange.BIsSupervisionUnitChange
+                || App.MGDPrintMessageChange.BIsUnitIDChange
+                || App.MGDPrintMessageChange.BIsMaoGanLocationChange
+                || App.MGDPrintMessageChange.BIsGroutingDataChange
+                || App.MGDPrintMessageChange.BIsTestDate
+                || App.MGDPrintMessageChange.BIsReportDateChange
+                || App.MGDPrintMessageChange.BIsInstrumentModelChange
+                || App.MGDPrintMessageChange.BIsTestPeopleChange
+                || App.MGDPrintMessageChange.BIsMaoGanTypeChange
+                || App.MGDPrintMessageChange.BIsGroutingMaterialChange
+                || App.MGDPrintMessageChange.BIsMortarMarkingChange
+                || App.MGDPrintMessageChange.BIsSurRockGradeChnage;
         }
         /// <summary>
         /// Applies only the fields whose change flag is set in App.MGDPrintMessageChange; fields
@@ -347,9 +413,16 @@
             }
 
             // The same flagged edits are written into every loaded file's parameters, so the
-            // summary and each file agree on these fields when files are later saved.
+            // summary and each file agree on these fields when files are later saved. When any
+            // flag is set, each file is also marked as changed so the changed files can be written
+            // back together.
+            bool bIsAnyChange = HasPrintSetMessageChange();
             for (int i = 0; i < LMGDWavePara.Count; i++)
             {
+                if (bIsAnyChange && i < LIsFileModified.Count)
+                {
+                    LIsFileModified[i] = true;
+                }
                 //加载PrintMessage设置
                 if (App.MGDPrintMessageChange.BIsEnginNameChange)
                 {
